A message sent to a large distribution list fills the on-screen header with every To, CC and BCC address, pushing the subject, times and attachments far down. On screen, a list of more than twenty recipients should show the first ten and how many more there are, with the rest one click away. Shorter lists should look as they do now, and printed or exported headers must still name everyone.

The To, CC and BCC rows each turn every address into HTML with `_Address` and join the results with "; ", however many there are. The subject row comes after them, so a message with two hundred people in To puts a wall of links ahead of the line the reader most likely wants. The configuration affects how each address is written, as a link or as plain text, but not how many are written.

The addresses must stay reachable, so cutting the list off is not an option. An HTML `details` element fits: the page stays self-contained, the browser does the opening and closing, and no new script or message to the viewer is needed. The label has to work in every language. The row names come from `Localizer`, and a new phrase there would mean a change outside this class, so I use a bare "+N", which needs no translation.

Folding belongs only to the on-screen form, because nobody can click on paper. `config.Links` already separates the two forms in `_Address`, so I test the same property instead of adding a second switch that would always have the same value. Printing and the HTML exporter both pass `Printable` and therefore keep the full list; the header control and the HTML formatter pass `Visible` and get the folding. I use two numbers, a limit of twenty and a shown count of ten, so that a fold never hides just one or two names behind a line of its own. The smallest fold, at twenty-one recipients, hides eleven. The three rows share one helper, which takes the finished address strings, so encoding and links stay with `_Address`.

Take a message with 25 To addresses. At present the cell holds 25 links joined by "; " in both forms apart from the link markup. With the change, `Visible` gives ten links, a closing "; ", then a closed `details` whose summary reads "+15" and whose body holds the other fifteen links in their original order. `Printable` still gives all 25 as plain text. With exactly 20 addresses the comparison is `<=`, so the result is the plain join in both forms. An empty To list also takes that path and yields an empty cell, as it does today.

A test should pin the boundary at 20 and 21 for `Visible`, check that a long list contains every address exactly once and in order, and check that `Printable` output never contains a `details` element. CC and BCC deserve one long case each, since they are folded independently of To. One thing still has to be checked in the running program: the header control probably gives the page a certain height, and opening a fold makes the page taller, so it should scroll or grow there without clipping the names.

@@ -53,11 +53,11 @@
 				.Append("</style></head><body><table>");
 
 			_Row(sb, Localizer.HtmlHeader_From, _Address(h.From, config));
-			_Row(sb, Localizer.HtmlHeader_To, string.Join("; ", h.To.Select(a => _Address(a, config))));
+			_Row(sb, Localizer.HtmlHeader_To, _Recipients(h.To.Select(a => _Address(a, config)).ToArray(), config));
 			if (h.CC.Count > 0)
-				_Row(sb, Localizer.HtmlHeader_CC, string.Join("; ", h.CC.Select(a => _Address(a, config))));
+				_Row(sb, Localizer.HtmlHeader_CC, _Recipients(h.CC.Select(a => _Address(a, config)).ToArray(), config));
 			if (h.BCC.Count > 0)
-				_Row(sb, Localizer.HtmlHeader_BCC, string.Join("; ", h.BCC.Select(a => _Address(a, config))));
+				_Row(sb, Localizer.HtmlHeader_BCC, _Recipients(h.BCC.Select(a => _Address(a, config)).ToArray(), config));
 			_Row(sb, Localizer.HtmlHeader_Subject, _Encode(h.Subject));
 			if (h.HasSubmitTime)
 				_Row(sb, Localizer.HtmlHeader_Sent, _Time(h.SubmitTimeUTC, dateFormat, localTime));
@@ -95,6 +95,30 @@
 			return "<a href=\"mailto:" + _Encode(a.Address) + "\">" + _Encode(a.ToString()) + "</a>";
 		}
 
+		/// <summary>On screen, a list with more recipients than this is folded.</summary>
+		private const int MaxUnfoldedRecipients = 20;
+
+		/// <summary>
+		/// How many recipients of a folded list stay in view. Well below MaxUnfoldedRecipients, so that
+		/// a fold never hides only one or two names.
+		/// </summary>
+		private const int ShownRecipients = 10;
+
+		/// <summary>
+		/// Joins the addresses (HTML made by _Address) of one row. On screen the tail of a long list goes
+		/// into a closed details element labelled "+N"; in print nothing can be opened, so all are written.
+		/// </summary>
+		private static string _Recipients(string[] addresses, MailHTMLConfiguration config)
+		{
+			if (!config.Links || addresses.Length <= MaxUnfoldedRecipients)
+				return string.Join("; ", addresses);
+
+			int hidden = addresses.Length - ShownRecipients;
+			return string.Join("; ", addresses.Take(ShownRecipients)) +
+				"; <details><summary>+" + hidden + "</summary>" +
+				string.Join("; ", addresses.Skip(ShownRecipients)) + "</details>";
+		}
+
 		private static string _Time(DateTime utc, string dateFormat, bool localTime)
 		{
 			string format = string.IsNullOrEmpty(dateFormat) ? "g" : dateFormat;
